On the settings window's USA panel, the Facebook and Google buttons are meant to show whether each account is logged in, but their pictures only change when the login state changes while the panel is alive. A player who is already logged in when the settings open sees whatever art the prefab carries, which may suggest the account is not bound. Each button should show the right picture, logged in or logged out, as soon as the panel appears, and keep following later changes. Where the Google button is kept hidden today, its picture should be left alone.

UpdateUSSDK asks the SDK whether Facebook and Google are logged in, compares each answer with m_bFacebookValid or m_bGoogleValid, and loads a texture only when the two differ. The cached flags are not neutral starting values, though: their field initializers already ask the SDK the same question when the component is constructed. The cache therefore normally agrees with the live state from the first comparison, and the branch that picks a texture is skipped until something changes.

Take a player whose Facebook account is already logged in. m_bFacebookValid is built as true, the first poll returns true, the test true != true fails, and no texture is loaded. The button keeps the prefab's art for as long as the state holds. If that art is the logged-out picture, the button is plainly wrong, and a click on it does nothing, because the comment on the cache says the click handlers use it to skip an account that is already logged in. A button that looks unbound and ignores clicks is confusing.

What is missing is an initial display, so I want Start to show the cached state once, right where it activates m_kPanelUSA and wires the two buttons. With the same player, Start now loads UI/Config/facebook_tex, and the following polls find no difference and load nothing more. With a player who is logged out, Start loads UI/Config/facebook_off_tex; if the account is then bound, the poll sees false != true, loads facebook_tex and sets the flag to true, as it does today.

One alternative is to start the flags at a value that forces a mismatch on the first poll. A bool has no such value: starting at false only repairs the logged-in case and leaves the logged-out one to the prefab. It would also make the cache lie until the first poll, and the click handlers depend on it. Another is to query the SDK again in Start, but that gains little. If the state moves between construction and Start, the picture shown matches the cache, the next poll sees the difference, and both are corrected together. Showing the cached value keeps the picture and the flag in step.

Start and UpdateUSSDK then need the same choice of file and the same RenderUtility.LoadUITexture call with its material type and transparent texture path. I don't want those paths written twice, so each account gets a small method that takes the login state and loads the matching texture. UpdateUSSDK keeps its comparisons and its cache assignments and only hands the loading over. I prefer one method per account to a single one with four parameters, because each pair of paths belongs to exactly one UITexture.

Google needs care. Its button is activated only when m_bIOSChannelType is false, and the poll ignores Google under the same flag. Start has to respect that too, so the Google texture is shown only when !m_bIOSChannelType. With the flag at true, nothing is loaded for a button nobody can see; if it is ever false, Google gets the same correct first picture as Facebook. The comment above the cached flags also has to change, since it says the prefab's textures stay shown when the state never changes, and that stops being true.

The visible cost is one texture load for Facebook when the USA panel is set up, even when the prefab already carries the right art. That seems fair for a picture that no longer depends on how the prefab was saved. UIConfig holds this component through its public m_kPanelSDK field, and nothing public changes here, so that reference keeps working.

A check should cover both starting states without any login change in between: logged in must give facebook_tex and logged out facebook_off_tex before the first poll has anything to do. It should then flip the state and confirm that exactly one further load happens. With m_bIOSChannelType true, it should confirm that no Google texture is requested at all. Whether the textures look right on the button still has to be checked in a build that shows the USA panel.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// These field initializers query the SDK when the component is constructed, before Start runs.
-    /// UpdateUSSDK loads a texture only when the live state differs from this cache, so if the
-    /// state never changes, the prefab's textures stay shown. The click handlers read the cache to
+    /// Start shows the textures for these cached values, and UpdateUSSDK loads a texture again only
+    /// when the live state differs from this cache. The click handlers read the cache to
     /// skip binding an account that is already logged in.
     /// </summary>
     private bool m_bFacebookValid = Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsFacebookLogined);
@@ -92,6 +92,14 @@
         {
             m_kPanelUSA.SetActive(true);
             m_kBtnUSAGoogle.SetActive(!m_bIOSChannelType && Game.Instance().IsCAHsdktype());
+
+            // UpdateUSSDK only reacts to changes, so the state at opening is shown here. The Google
+            // texture is left alone while its button is kept hidden by m_bIOSChannelType.
+            ShowUSAFacebookTexture(m_bFacebookValid);
+            if (!m_bIOSChannelType)
+            {
+                ShowUSAGoogleTexture(m_bGoogleValid);
+            }
 
             UIEventListener.Get(m_kBtnUSAFacebook).onClick = OnUSAFacebook;
             UIEventListener.Get(m_kBtnUSAGoogle).onClick = OnUSAGoogle;            
@@ -183,6 +191,24 @@
     }
 
     /// <summary>
+    /// Loads the Facebook button texture that matches the given login state.
+    /// </summary>
+    private void ShowUSAFacebookTexture(bool bLogined)
+    {
+        string sFile = bLogined ? "UI/Config/facebook_tex" : "UI/Config/facebook_off_tex";
+        RenderUtility.LoadUITexture(m_kTexUSAFacebook, sFile, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+    }
+
+    /// <summary>
+    /// Loads the Google button texture that matches the given login state.
+    /// </summary>
+    private void ShowUSAGoogleTexture(bool bLogined)
+    {
+        string sFile = bLogined ? "UI/Config/googleplay_tex" : "UI/Config/googleplay_off_tex";
+        RenderUtility.LoadUITexture(m_kTexUSAGoogle, sFile, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+    }
+
+    /// <summary>
     /// Reloads a login texture only when the state changes, then updates the cache so later frames
     /// do nothing. For example, if the cache is false and the SDK now reports Facebook logged in,
     /// facebook_tex is loaded and the cache becomes true.
@@ -192,16 +218,7 @@
         bool bFacebook = Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsFacebookLogined);
         if (m_bFacebookValid != bFacebook)
         {
-            string sFile = string.Empty;
-            if (bFacebook)
-            {
-                sFile = "UI/Config/facebook_tex";
-            }
-            else
-            {
-                sFile = "UI/Config/facebook_off_tex";
-            }
-            RenderUtility.LoadUITexture(m_kTexUSAFacebook,sFile, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+            ShowUSAFacebookTexture(bFacebook);
             m_bFacebookValid = bFacebook;
         }
 
@@ -210,16 +227,7 @@
         // initial value.
         if (m_bGoogleValid != bGoogle && !m_bIOSChannelType)
         {
-            string sFile = string.Empty;
-            if (bGoogle)
-            {
-                sFile = "UI/Config/googleplay_tex";
-            }
-            else
-            {
-                sFile = "UI/Config/googleplay_off_tex";
-            }
-            RenderUtility.LoadUITexture(m_kTexUSAGoogle, sFile, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+            ShowUSAGoogleTexture(bGoogle);
             m_bGoogleValid = bGoogle;
         }
 
